A combat hit manifest can currently pass validation even though two of its chunks carry the same operation id, or a chunk carries the manifest's own operation id. Order, totals and hash all agree for such a list, yet the id no longer says which chunk is meant, so part of a report's hits could be mistaken for a repeat of another part. Validation should refuse these sets with the existing PRODUCT_HIT_MANIFEST_CONTENT code. Sets with distinct ids must validate as before, sets already refused must keep their present error code, and the manifest hash must not change.

Validate walks Chunks in order and asks four things of the list as a whole: each chunk starts where the previous one ended, the counts add up to TotalCount in the expected number of chunks, the summed sizes and the serialized manifest stay within their caps, and ManifestSha256 matches ManifestHash(Chunks). Each chunk is also checked by itself through a ProductCombatHitInit built with the set's shared fields. Nowhere in that walk is one chunk's OperationId compared with another's, or with the OperationId of the set.

That matters because the operation id is how a chunk is named. The offsets may tile perfectly while two entries claim the same name, and then the manifest does not say which content belongs to that id. On the receiving side a second chunk under a known id probably looks like a repeat of the first, with a different hash and offset, so the hits either go missing or the upload gets stuck. A manifest exists to rule that out before anything is sent.

The hash gives no protection here. ManifestHash writes the id, offset, count, sizes and Sha256 of every chunk and hashes the result, so a list with a repeated id has a perfectly good hash of its own. The store computes ManifestHash over the children it has collected and then calls Validate on the finished manifest, so a repeated id would be hashed in and would match. I want the comment on ManifestHash to say this, since a matching hash is easily read as proof of more than it proves.

Take a set with TotalCount equal to MaximumHitsPerChunk + 1 and two chunks, the first full at offset 0, the second with one hit at offset MaximumHitsPerChunk, both with the same OperationId. Today the running offset ends at TotalCount, the expected length works out to 2, the sizes are small and the hash matches, so nothing at set level objects. With the new check the first id goes into the set of seen ids, the second is refused by it, and Validate fails with PRODUCT_HIT_MANIFEST_CONTENT. Give the second chunk its own id and the outcome is what it is now.

The other case is a chunk that borrows the manifest's id. With TotalCount 0 and a single empty chunk whose OperationId equals the set's, the present lines see offset 0, length 1 and a matching hash. Seeding the seen ids with the set's own OperationId covers this without a second comparison, and even a one-chunk set gets caught. I leave ReportOperationId out on purpose: ProductCombatHitInit receives both that id and the chunk's, so a clash between the two is a question about one chunk and belongs there.

The check can't move into ProductCombatHitInit, because that type sees one chunk at a time. It may be that it already ties a chunk's id to its offset; that still has to be checked. If it does, the set-level rule is a cheap second line that never fires. If it doesn't, the check belongs here, where the whole list is in hand.

The placement of the failure needs some care. Refusing a repeated id straight away inside the loop would change the code for a set that has a repeated id early on and a gap later, which today ends in PRODUCT_HIT_MANIFEST_ORDER. So the loop only records whether every id was new, and the refusal comes once all chunks have passed. The check that follows uses PRODUCT_HIT_MANIFEST_CONTENT as well, so any set refused today keeps its code. I reuse that code instead of inventing one because anything that reacts to these codes already has to deal with it, and a repeated id is a fault in the content of the list.

For callers the only visible difference is that some sets which passed are now refused. The cloud stub runs set.Validate and answers with Invalid() when it fails, so it picks up the rule with no work of its own. Neither the record's shape nor the hash text changes, so saved manifests still read and compare as they did. The cost is one hash set of at most Chunks.Length + 1 ids.

Tests should pin a two-chunk set with a shared id, a single-chunk set using the manifest's id, and the same sets with distinct ids passing. ManifestSha256 should be recomputed in each, or the old hash comparison would hide the new rule. One more case should combine a repeated id with a wrong offset in a later chunk and expect PRODUCT_HIT_MANIFEST_ORDER, which fixes the precedence.

@@ -1,8 +1,9 @@
 /*
  * Describes and validates the manifest for one report's combat hits, which are sent as chunks.
  * Validate checks the header fields and then walks the chunks in order, checking each one through
- * ProductCombatHitInit with the set's shared fields. It then checks the totals, the size caps and
- * the manifest hash against ManifestHash.
+ * ProductCombatHitInit with the set's shared fields. It then checks that no operation id is used
+ * twice within the set, and after that the totals, the size caps and the manifest hash against
+ * ManifestHash.
  */
 using System.Globalization;
 using System.Text;
@@ -31,10 +32,18 @@
     /// <summary>
     /// Writes one line per chunk, with its fields joined by "|" in invariant culture and ended by
     /// "\n", then hashes the joined lines, so reordering the chunks changes the hash.
+    /// The hash only fixes the list as it is given. A list that names one operation id twice has a
+    /// hash like any other, so a matching hash does not show that the ids are distinct.
     /// </summary>
     public static string ManifestHash(IEnumerable<ProductCombatHitManifestChunk> chunks) =>
         ContractJson.Hash(string.Concat(chunks.Select(x => string.Join("|", new[] { x.OperationId.ToString("D"), x.Offset.ToString(CultureInfo.InvariantCulture), x.Count.ToString(CultureInfo.InvariantCulture), x.CompressedSize.ToString(CultureInfo.InvariantCulture), x.UncompressedSize.ToString(CultureInfo.InvariantCulture), x.Sha256 }) + "\n")));
 
+    /// <summary>
+    /// Checks the header, every chunk and the set as a whole. The manifest's own operation id and
+    /// those of its chunks must all differ, because an id that is used twice no longer says which
+    /// part of the hits it stands for. A repeated id fails with PRODUCT_HIT_MANIFEST_CONTENT, and
+    /// only after every chunk has passed its own checks.
+    /// </summary>
     public void Validate()
     {
         ProductCaptureAuthorization.ValidateGeneration(Generation);
@@ -44,6 +53,9 @@
         ContractJson.Require(!string.IsNullOrWhiteSpace(ReportVersionId) && ReportVersionId.Length <= 512 && !string.Equals(ReportVersionId, "null", StringComparison.OrdinalIgnoreCase) && !ReportVersionId.Any(char.IsControl), "PRODUCT_HIT_MANIFEST_VERSION");
         var offset = 0;
         long compressedSize = 0, uncompressedSize = 0;
+        // Starts with the manifest's own id, so a chunk that borrows it counts as a repeat too.
+        var operationIds = new HashSet<Guid>(Chunks.Length + 1) { OperationId };
+        var distinctOperationIds = true;
         foreach (var chunk in Chunks)
         {
             // Chunks must tile the hit range with no gap or overlap, each starting where the
@@ -51,9 +63,14 @@
             ContractJson.Require(chunk is not null && chunk.Offset == offset, "PRODUCT_HIT_MANIFEST_ORDER");
             new ProductCombatHitInit(chunk.OperationId, ReportOperationId, Generation, CaptureId, LocalCharacterId, EncounterId, Revision, ReportSha256, chunk.Offset, chunk.Count, TotalCount, chunk.CompressedSize, chunk.UncompressedSize, chunk.Sha256).Validate();
             offset += chunk.Count; compressedSize += chunk.CompressedSize; uncompressedSize += chunk.UncompressedSize;
+            // Only noted here, so that a fault in a later chunk is still reported under its own
+            // code.
+            distinctOperationIds &= operationIds.Add(chunk.OperationId);
         }
+        // The hash below also matches for a list with a repeated id, so this needs its own check.
+        ContractJson.Require(distinctOperationIds, "PRODUCT_HIT_MANIFEST_CONTENT");
         // Math.Max(1, …) means an empty set, where TotalCount is 0, still needs exactly one chunk.
-        // The byte-size check serializes the whole record, so it runs last, after the cheaper
+        // The byte-size check serializes the whole record, so it runs last, after all the cheaper
         // checks.
         ContractJson.Require(offset == TotalCount && Chunks.Length == Math.Max(1, (TotalCount + ProductCombatHitPackage.MaximumHitsPerChunk - 1) / ProductCombatHitPackage.MaximumHitsPerChunk) && compressedSize <= MaximumSetBytes && uncompressedSize <= MaximumSetBytes && ManifestSha256 == ManifestHash(Chunks) && Encoding.UTF8.GetByteCount(ContractJson.Serialize(this)) <= MaximumManifestBytes, "PRODUCT_HIT_MANIFEST_CONTENT");
     }
